The DDNS page shows the recorder URL and the service URL for both the TR-069 and view-net modes, but only as plain text. An administrator who wants to visit one has to retype it into a browser, and a long one may be cut off on screen. Let a left click on any of these four addresses open it in the default browser, and make it look like a link. Only complete http or https addresses should behave this way; anything else stays plain text. If the browser cannot be started, tell the user why.

The Load handler reads four URLs from PropRec: a recorder URL and a service URL for the TR-069 row, and the same pair for the view-net row. Each goes straight into the Text of a label, and that is all that happens to it. The comment beside the first assignment says as much: they are display-only labels, and long ones are trimmed to a 354-pixel width by AutoEllipsis.

That makes the page awkward exactly where it should help. A URL is shown so that somebody can go to it, yet the page gives no way to go there. Retyping is error-prone, and when the text is trimmed the visible part is not even the whole address. The full string is still in the label's Text, because AutoEllipsis affects only drawing, so everything needed to open the address is already on the page.

The textbook control for this is LinkLabel, but the labels are created by InitializeComponent, and changing their type belongs to the designer half of the class. The existing labels can do the job: they raise mouse events, and colour, underline and cursor can be set on them at run time. I therefore keep the controls and give them link behaviour from this side, which also leaves the field names and types alone.

Not every stored value is something a browser should be given. The recorder may have no URL yet, or it may hold some placeholder text. Passing an arbitrary string to the shell would try to open whatever that string happens to mean. So one small check, TryGetWebUrl, decides what counts: the text must parse as an absolute Uri and its scheme must be http or https. Both the styling and the click use that same check, so a label that looks like a link is one that opens, and a plain one does nothing.

Take a service URL made of https, a host and a path. Under the present lines the label shows the text in its ordinary colour, and a click has no effect on the page. Under the new lines the text is the same, but it is drawn in SystemColors.HotTrack with an underline, the pointer turns into a hand over it, and a left click hands the parsed address to the shell, which starts the default browser.

Now take a null URL, which is what recUrl stays at if GetValue puts nothing into it. Today the label's Text becomes empty. With the change it still becomes empty, because SetUrlLabel assigns the text first and only then asks whether it is a web address. Uri.TryCreate returns false for null, so no styling is applied; a later click tests the empty Text, gets false again and returns. A text such as "---" takes the same route.

A value with no scheme in front, just a host name and perhaps a port, also stays plain. I considered prefixing http, but that would be guessing which protocol the recorder speaks, and a wrong guess opens a dead page. Whether the recorder ever stores its URL in that form still has to be checked; if it does, the rule lives in one method and can be widened there.

The handlers are attached in the constructor, next to the caption assignments and after InitializeComponent has created the labels. Attaching them in Load, only for the labels that qualify, would work as well, but then running Load again on the same page would attach a second handler and open two browser windows for one click. With the constructor doing it once, the handler only has to ask whether the label's current text qualifies.

I use MouseClick rather than Click because the handler needs to know the button. A right or middle click on a link should not launch anything, and MouseEventArgs carries Button directly, so the handler returns unless it is MouseButtons.Left. A quick double click raises MouseClick for the first press and MouseDoubleClick for the second, so somebody who double-clicks out of habit should still get a single browser window.

Starting the browser can fail, for example when no program is associated with web addresses, and Process.Start then throws Win32Exception. An unhandled exception from a mouse click would be a poor result on a settings page, so I catch that type and show its message in a warning box titled with the page's own DDNS word. CommonControl.Error looks tempting, but it probably expects a PropRec error code for a setting, and there is none here. The system's message is normally in the user's own language, so no new word id is needed.

UseShellExecute is set explicitly to true. On the .NET Framework it is already the default, but stating it makes plain that the shell is meant to pick the program, and it keeps the call working on runtimes where the default is false. I pass AbsoluteUri rather than the raw label text, so the shell receives the same address that was parsed and checked, with characters such as spaces properly escaped.

The underline needs a new Font, derived from the label's current font so that size and family stay as they were. A label does not dispose a font assigned to it, so up to four small fonts live until they are finalized, which I accept for a settings page. One limit remains: a label cannot take focus, so the links are reachable by mouse only. Real keyboard access would need a different control, and that is a larger change than this one.

Callers need nothing new. The setup form refers to the page by its type, and a test loads it through PageRecNetDdns_Load, so both names and the handler's signature stay put. The four labels end up with the same Text as before, including an empty one for null. What a caller can notice is the changed ForeColor, Font and Cursor on labels that hold a web address. Nothing is written to PropRec by any of this, so opening a link does not mark the settings as changed.

A test should load the page with an https service URL and check that the label keeps its text, has an underlined font and shows the hand cursor. It should then load it with null, with "---" and with an ftp address, and check that those labels keep their ordinary look. Loading with different values for the TR-069 and view-net rows would confirm that each label still receives its own URL. The browser start itself is better tried by hand, since a test that launches one depends on the machine.

@@ -5,8 +5,12 @@
  * SaveProperties validates the host name in Update mode and writes back only values that differ
  * from what PropRec holds, setting IsChanged for each write. A change to the mode, either interval
  * list or the host name can also write a derived property.
+ * A URL label that holds a complete http or https address is drawn as a link, and a left click on
+ * it opens the address in the default browser. Any other text stays a plain label.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -66,12 +70,21 @@
             //DDNS登録
             labelUpdateHostName.Text = MainApp.WordCtrl.GetWord((int)WordIds.HostName);
             labelUpdateInterval.Text = MainApp.WordCtrl.GetWord((int)WordIds.DdnsInterval);
+
+            //URLクリック
+            // Attached once here rather than in Load. The handler itself checks whether the label
+            // holds an address that can be opened.
+            lblTr069RecorderURL.MouseClick += UrlLabel_MouseClick;
+            lblTr069ServiceURL.MouseClick += UrlLabel_MouseClick;
+            lblViewNetRecorderURL.MouseClick += UrlLabel_MouseClick;
+            lblViewNetServiceURL.MouseClick += UrlLabel_MouseClick;
         }
 
         /// <summary>
         /// Handles the Load event. It fills the read-only labels and the host-name box from
         /// PropRec, builds the three lists from each property's option values and display strings,
-        /// then selects the stored value in each list.
+        /// then selects the stored value in each list. URL labels that hold a web address are also
+        /// given the look of a link.
         /// </summary>
         private void PageRecNetDdns_Load(object sender, EventArgs e)
         {
@@ -86,21 +99,22 @@
 
             string recUrl = null;
             MainApp.PropRec.GetValue((int)PropRecDefine.SERVER_DDNS_RECORDER_URL, ref recUrl);
-            // The recorder and service URLs are display-only labels. AutoEllipsis in the designer
-            // trims long ones to the 354-pixel label width.
-            lblTr069RecorderURL.Text = recUrl;
+            // The recorder and service URLs cannot be edited here, but a web address can be
+            // clicked. AutoEllipsis in the designer trims long ones to the 354-pixel label width,
+            // while Text keeps the whole address for the click.
+            SetUrlLabel(lblTr069RecorderURL, recUrl);
             string srvUrl = null;
             MainApp.PropRec.GetValue((int)PropRecDefine.SERVER_DDNS_SERVICE_URL, ref srvUrl);
-            lblTr069ServiceURL.Text = srvUrl;
+            SetUrlLabel(lblTr069ServiceURL, srvUrl);
 
             // Reset to null before reuse, so the view-net call starts from null rather than from
             // the TR-069 URL read just above.
             recUrl = null;
             MainApp.PropRec.GetValue((int)PropRecDefine.SERVER_FREE_DDNS_RECORDER_URL, ref recUrl);
-            lblViewNetRecorderURL.Text = recUrl;
+            SetUrlLabel(lblViewNetRecorderURL, recUrl);
             srvUrl = null;
             MainApp.PropRec.GetValue((int)PropRecDefine.SERVER_FREE_DDNS_SERVICE_URL, ref srvUrl);
-            lblViewNetServiceURL.Text = srvUrl;
+            SetUrlLabel(lblViewNetServiceURL, srvUrl);
 
             //モード使用可不可
             int[] options = null;
@@ -163,6 +177,60 @@
             int updateInterval = 0;
             MainApp.PropRec.GetValue((int)PropRecDefine.SYSTEM_DDNS_INTERVAL, ref updateInterval);
             comboUpdateInterval.SetInternalVal(updateInterval);
+        }
+        /// <summary>
+        /// Puts a URL into its label. If the text is a web address the label is also coloured,
+        /// underlined and given the hand cursor; otherwise its designer look is kept.
+        /// </summary>
+        private static void SetUrlLabel(Control label, string url)
+        {
+            label.Text = url;
+
+            Uri webUrl;
+            if (!TryGetWebUrl(url, out webUrl))
+                return;
+
+            label.ForeColor = SystemColors.HotTrack;
+            label.Font = new Font(label.Font, label.Font.Style | FontStyle.Underline);
+            label.Cursor = Cursors.Hand;
+        }
+        /// <summary>
+        /// Returns true only for a complete http or https address. Null, empty or other text, an
+        /// address without a scheme, and any other scheme all give false.
+        /// </summary>
+        private static bool TryGetWebUrl(string text, out Uri webUrl)
+        {
+            if (!Uri.TryCreate(text, UriKind.Absolute, out webUrl))
+                return (false);
+
+            return (webUrl.Scheme == Uri.UriSchemeHttp || webUrl.Scheme == Uri.UriSchemeHttps);
+        }
+        /// <summary>
+        /// Shared by the four URL labels. A left click opens the label's address in the default
+        /// browser, and a click on a label without a web address does nothing.
+        /// </summary>
+        private void UrlLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            Control label = (Control)sender;
+
+            Uri webUrl;
+            if (e.Button != MouseButtons.Left || !TryGetWebUrl(label.Text, out webUrl))
+                return;
+
+            try
+            {
+                // The shell picks the program registered for web addresses.
+                ProcessStartInfo startInfo = new ProcessStartInfo(webUrl.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // ブラウザ起動失敗
+                // The system's own message explains the failure, so no word id is needed for it.
+                MessageBox.Show(this, ex.Message, MainApp.WordCtrl.GetWord((int)WordIds.Ddns),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Wired to comboMode.SelectedIndexChanged in the designer. Mode values 2, 3 and 4 each
